Signing out does not really sign the user out. Setting `App.IsLoggedIn` to false only clears the stored account. The account stays in use in memory, so `IsLoggedIn` still reads true, the parks states stay filtered by that account's to-do items, and the passport section stays in the menu.

Startup has two related problems. It crashes when the saved account id no longer names an account. It also crashes when the account's login JSON has no to-do items.

Wanted: whatever account is in use, including none, decides the parks states and the menu. A bad saved account should leave the app signed out.

Three things are meant to follow the selected account. The first is the user context itself. The second is the `ParksState` dictionary, which hides the categories the account's login JSON marks true under `todoItems`. The third is the passport section of the menu. Today they are only made consistent once, at start in the constructor and `OnStart`, and only in one direction.

The `UserContext` setter just stores the value. The `IsLoggedIn` setter, on false, calls `repo.SetUserContext(null)` and nothing else. Its own getter reads `currentUserContext != null`, and that field is never touched there. So after a sign-out `IsLoggedIn` still answers true. That holds unless the repository reaches back into `App`, which I doubt; it probably only clears its stored record.

The saved preference under `Constants.SELECTED_ACCOUNT` is not removed on sign-out either. The next start may then restore the very account the user just left, depending on what the repository does with the null.

The constructor's restore path also has two hard failures. `repo.GetUserContext(Convert.ToInt32(selected_account))` probably returns null for an id whose account row is gone, and the next line reads `currentUserContext.LoginJson` and throws a NullReferenceException. That happens inside `App()`, so the app cannot start at all until the preference is cleared by hand.

The second failure comes when the login JSON parses but has no `todoItems`. Then `jo["todoItems"]` on the dynamic is null, and `todoItems[ps.Category]` throws a runtime binder exception for binding on a null reference. A non-numeric preference string fails in `Convert.ToInt32` in the same place.

The root of all this is that the account-dependent state is computed in the wrong place. It is built in the constructor rather than wherever the account changes. I want one private routine that makes a given account, or none, the one in use. It sets `currentUserContext`, rebuilds `ParksState` for that account, and adds or removes the passport section.

The `UserContext` setter goes through it, so a sign-in flow that assigns the context gets the matching parks states and menu. The sign-out path goes through it with null. The constructor's restore uses the setter too.

The parks-state query is currently written twice. The unfiltered copy is at the top of the constructor, and the filtered copy is in the restore block. I fold both into one builder that takes the context. With no context, or a login JSON without a `todoItems` object, it hides nothing. Otherwise it keeps the rows whose category is not marked true.

I read the JSON with `JObject` rather than `dynamic`. That way a missing key gives a null token, and casting null to `bool?` gives null. The condition `(bool?)todoItems?[ps.Category] != true` then keeps the row, which is exactly the old rule for present keys. This needs the `Newtonsoft.Json.Linq` import; the library is already in use.

I keep `ToDictionary` keyed by category. Two rows with the same category still throw, as the existing comment says, and that comment moves with the query. Changing the duplicate behaviour is not part of this task.

On sign-out I also remove the `SELECTED_ACCOUNT` preference. That makes "forgets that account" true for the next start, not only for the current session. I leave `repo.SetUserContext(null)` in place before it, because the repository may keep its own record.

For the menu, `SetupPassportMenuItems` is already idempotent. The new counterpart removes every section holding an item whose `PageClass` is the passport page's full name, matching the test the setup uses. If `menuSections` was never created, removal does nothing.

The restore now runs the menu setup during construction, which is harmless. The call in `OnStart` stays, because the `MenuSections` setter is public and may replace the list between construction and start. I adjust its comment to say so.

For the restore, I use `int.TryParse` instead of `Convert.ToInt32`. For a valid id both parse the same way under the current culture. When the string does not parse, or the account lookup returns null, the preference is removed and the user context stays null. `ParksState` then keeps every category, which is what the existing comment promises for "no stored account".

The earlier unfiltered build at the top of the constructor stays where it was, now through the builder with null. Everything between it and the restore therefore sees the same dictionary as before.

An example with a table holding fishing (Id 1) and camping (Id 2), and a login JSON of {"todoItems":{"camping":true}}. After the restore both old and new code give `ParksState` with the single key fishing. Signing out then leaves it at {fishing} and `IsLoggedIn` true in the present code. In the new code it becomes {fishing, camping} and `IsLoggedIn` is false.

With the same table and a login JSON of {"username":"x"}, the present constructor throws. The new one gives both categories. With a saved preference of "17" and no account 17, the present code throws a NullReferenceException. The new code starts signed out and drops the preference.

The visible differences for callers are these. Assigning `App.UserContext` now also rebuilds `ParksState` and the passport menu section. Setting `App.IsLoggedIn = false` now clears the in-memory account and the saved preference, and takes the passport section out of the menu. The sign-out call site in the menu view model keeps working unchanged.

The startup test that expects only "fishing" still holds, since the filtering rule for present keys is the same. Tests should pin down four cases. After sign-out, `IsLoggedIn` is false, `ParksState` holds every category, and no passport section remains. A login JSON without `todoItems` starts fine with all categories. A stale saved id starts signed out with the preference gone. Setting `UserContext` to an account whose to-do items mark a category hides that category.

@@ -7,6 +7,7 @@
 
 using Flurl.Http;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 
 using Microsoft.AppCenter;
 using Microsoft.AppCenter.Analytics;
@@ -101,10 +102,22 @@
 
         // this doesnt have to be a static stack variable, but its more consistent
         public static Stack<string> CurrentItems { set { currentItems = value; } }
-        public static UserContext UserContext { get { return currentUserContext; } set { currentUserContext = value; } }
-
-        // signed in while an account is selected; setting it false (sign-out) forgets that account
-        public static bool IsLoggedIn { get { return currentUserContext != null; } set { if (!value) repo.SetUserContext(null); } }
+        // the account in use; setting it also makes the parks states and the passport menu follow it
+        public static UserContext UserContext { get { return currentUserContext; } set { ApplyUserContext(value); } }
+
+        // signed in while an account is selected; setting it false (sign-out) forgets that account,
+        // the stored one and the one in use, so the parks states and the menu no longer follow it
+        public static bool IsLoggedIn
+        {
+            get { return currentUserContext != null; }
+            set
+            {
+                if (value) return;
+                repo.SetUserContext(null);
+                Preferences.Remove(Constants.SELECTED_ACCOUNT);
+                ApplyUserContext(null);
+            }
+        }
 
         // the newsletter sign-up: its web API address and the key it is sent with
         public static string URL_SEND_EMAIL => "AddSubscription/".ToApiUrl();
@@ -241,15 +254,8 @@
             savedRS = new SavedRS(_connection);
             generalSync = new GeneralSync(_connection);
 
-            // Keyed by Category, so two rows sharing a category make ToDictionary throw; an empty
-            // table gives an empty dictionary.
-            ParksState = App.Connection.Table<ParksState>().Select(c =>
-               new
-               {
-                   Cat = c.Category,
-                   Id = c.Id
-               }
-            ).ToDictionary(c => c.Cat, c => c.Id);
+            // Every category at first; the account restored below may hide some of them.
+            ParksState = BuildParksState(null);
 
             _messageHelper = new MessageHelper();
 
@@ -271,21 +277,12 @@
             // category.
             if (selected_account != null)
             {
-                // The stored preference is a string id, so it is converted before looking up the
-                // context.
-                UserContext =  repo.GetUserContext(Convert.ToInt32(selected_account));
-                var jo = JsonConvert.DeserializeObject<dynamic>(currentUserContext.LoginJson);
-                var todoItems = jo["todoItems"];
-                ParksState = App.Connection.Table<ParksState>()
-                    .ToList()
-                    .Where(ps => (bool?)todoItems[ps.Category] != true)
-                    .Select(c =>
-                        new
-                        {
-                            Cat = c.Category,
-                            Id = c.Id
-                        }
-                    ).ToDictionary(c => c.Cat, c => c.Id);
+                // The stored preference is a string id; an id that is not a number or no longer
+                // names an account is forgotten, so start goes on signed out instead of failing.
+                UserContext restored = null;
+                if (int.TryParse(selected_account, out var accountId)) restored = repo.GetUserContext(accountId);
+                if (restored == null) Preferences.Remove(Constants.SELECTED_ACCOUNT);
+                else UserContext = restored;
             }
 
             // load default first step of application
@@ -316,7 +313,8 @@
             // the background refresh of the parks data; start goes on without waiting for it
             syncParksDataTask = Task.Run(SyncParksDataAsync);
 
-            // setup Passport menu if user context is available
+            // setup Passport menu if user context is available; the menu sections may have been
+            // replaced since the account was restored
             if (currentUserContext != null) App.SetupPassportMenuItems();
 
             // With no stored account there is no login JSON; an empty one keeps the reads below safe.
@@ -473,6 +471,43 @@
             }) { Section = AppResource.PassportPageTitle });
         }
 
+        /// <summary>
+        /// Takes the passport section back out of the menu once no account is in use.
+        /// </summary>
+        private static void RemovePassportMenuItems()
+        {
+            menuSections?.RemoveAll(s => s.Any(i => i.PageClass == typeof(Views.Passport.MainPage).FullName));
+        }
+
+        /// <summary>
+        /// Makes the given account the one in use, or none: the parks states hide the categories
+        /// the account's to-do items mark done, and the passport section is in the menu only
+        /// while an account is in use.
+        /// </summary>
+        private static void ApplyUserContext(UserContext context)
+        {
+            currentUserContext = context;
+            ParksState = BuildParksState(context);
+            if (context != null) SetupPassportMenuItems();
+            else RemovePassportMenuItems();
+        }
+
+        /// <summary>
+        /// The parks states by category: every row of the table, less those whose category the
+        /// account's login JSON marks true under its to-do items. Keyed by Category, so two rows
+        /// sharing a category make ToDictionary throw; an empty table gives an empty dictionary.
+        /// </summary>
+        private static Dictionary<string, int> BuildParksState(UserContext context)
+        {
+            var loginJson = context?.LoginJson;
+            // No account, or a login JSON without to-do items, hides nothing.
+            var todoItems = String.IsNullOrEmpty(loginJson) ? null : JObject.Parse(loginJson)["todoItems"] as JObject;
+            return _connection.Table<ParksState>()
+                .ToList()
+                .Where(ps => (bool?)todoItems?[ps.Category] != true)
+                .ToDictionary(ps => ps.Category, ps => ps.Id);
+        }
+
         public static calsato.DS.IFirebaseAnalytics Tracker
         {
             get
